The XML download and the mass PDF generation put every document of a type into one folder: Emitidos or Recibidos, then Facturas, Notas de credito and so on. For a full year of invoices that means thousands of files side by side, which is hard to browse or hand over to an accountant by period.

Both outputs should optionally split each type folder by the document's month, in a form that sorts in calendar order. Existing callers that do not ask for it must get exactly the same paths as today.

Today the zip layout is decided in one place, `RutaEnZip`. It builds `emision + "/" + subtipo + "/" + Limpiar(archivo)`: Emitidos or Recibidos, then the type folder taken from the `tipo` switch, then the cleaned file name. Two methods share it. `ExportarZip` writes the XML entries and appends ".xml". `Rutas` returns the same relative path for each UUID, and the mass PDF generator consumes that list. Because the two share the helper, an XML and its PDF land at the same relative path, and whatever I add has to keep it that way.

The gap is that the structure stops at the type. A company with a year of issued invoices gets one flat "Emitidos/Facturas" folder holding every one of them. People hand documents over by period, usually month by month. Today they have to filter in the view, download one zip per month and rename them by hand, or sort through one huge folder.

The fix belongs in `RutaEnZip`. I give it an optional `DateTime? fecha = null` as the last parameter. When a date comes in, the helper adds a `yyyy-MM` folder between the type and the file name. When it does not, the string is exactly what it is now. Everyone who calls `RutaEnZip` with the seven current arguments keeps the current path.

I format the month as "2024-03" rather than with month names or "03-2024". Year first means the folders sort in calendar order in any file browser or zip viewer. There are no accents or spaces to worry about inside a zip entry name. It also needs no cleaning, so it can sit outside `Limpiar` like the other folder segments. I format with `CultureInfo.InvariantCulture`. Under a culture whose default calendar is not Gregorian, "yyyy" would not render the calendar year the user expects, and the folder name should not depend on the machine the export runs on. That needs `using System.Globalization;`, which the file does not import yet.

`ExportarZip` gets an optional `bool porMes = false` after `avance`. The bridge calls it positionally with three arguments, and `avance` keeps its position, so that call compiles and behaves as before. The query in the loop needs the date. I append `c.Fecha` to the select list after `x.Contenido` rather than inserting it earlier, so `Contenido` stays at ordinal 7 and `AlmacenXml.Abrir(baseDatos, (byte[])r.GetValue(7))` is untouched. The path call passes `porMes ? r.GetDateTime(8) : null`, which the compiler target-types to `DateTime?`. The reader is opened without sequential access, so reading ordinal 8 before ordinal 7 in the same row is fine.

`Rutas` gets the same optional `bool porMes = false`. It already selects `c.Fecha` at ordinal 7 and reads it with `r.GetDateTime(7)` for the returned ordering. I read the date once into a local, pass it to `RutaEnZip` only when `porMes` is set, and keep using it for the sort key. The loop body needs braces for the local. The generator calls `Rutas(baseDatos, uuids)` with two arguments, so it still gets today's paths.

I considered putting the month into the file name instead, as a prefix before the serie and folio. That keeps the flat folder and only changes the sort order. It does nothing for the "thousands of files in one place" problem, and it would change the name component the user is used to searching by.

I also considered leaving the layout alone and having callers split the selection by month and produce several zips. That pushes the date logic to the UI. It would also break the XML/PDF parity, unless both callers did the same splitting.

The month comes from `c.Fecha` of `Cfdi.Comprobantes`. The doc of `Rutas` describes that as the document's date ("fecha del comprobante"), and `Rutas` already orders by it. So the new folders agree with the order in which the PDFs are produced. Only year and month are used, so the time part of the date cannot move a document into another folder.

Here is an example. Take an issued invoice with tipo "I", serie "A", folio "123", receptor RFC "XAXX010101000" and date 15/03/2024 23:40. Today `RutaEnZip` yields "Emitidos/Facturas/A-123_XAXX010101000_<UUID>", and `ExportarZip` adds ".xml". With the date passed, it yields "Emitidos/Facturas/2024-03/A-123_XAXX010101000_<UUID>". A received credit note with no serie or folio, dated 02/01/2025, goes from "Recibidos/Notas de credito/<RFC>_<UUID>" to "Recibidos/Notas de credito/2025-01/<RFC>_<UUID>".

The duplicate guard in `ExportarZip` keeps working unchanged. The UUID is still in every name, so two different documents cannot collide because of the month folder. A repeated UUID maps to the same date and therefore the same path, and it is still skipped and not counted in `escritos`. The counting of `sinXml` does not look at paths at all.

Both `ExportarZip` and `Rutas` read the date with `GetDateTime` and no null check. `Rutas` already assumes a non-null `Fecha` today, so this adds no new failure mode on that column. The zip query only reads ordinal 8 when `porMes` is on. So with the option off, even a null date could not make the zip throw where it did not before.

The doc comments need to follow. The `ExportarZip` summary describes the folder layout, and the `RutaEnZip` summary spells out the path shape. Both now mention the optional month level. The `Rutas` summary should say the option exists and that it matches the zip's. No other comment becomes false.

Callers see nothing new unless they opt in. Surfacing the option in the download dialog and in the PDF generator is separate UI work. It probably also means passing the same flag to both calls, so the two outputs keep matching.

A test should pin several things. `RutaEnZip` without a date returns exactly today's strings for the sample inputs above. With 15/03/2024 23:40 it returns the "2024-03/" segment, with no day or hour in it. Under a culture such as th-TH the folder is still "2024-03". For the same set of UUIDs, the path from `Rutas` with `porMes` and the entry name from `ExportarZip` with `porMes` differ only by the ".xml" suffix, with the option on as well as off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -181,11 +182,13 @@
     /// <summary>
     /// Un <c>.zip</c> con los XML de los seleccionados, en carpetas
     /// <c>Emitidos|Recibidos / Tipo / Serie-Folio_RFC_UUID.xml</c>
-    /// (<see cref="RutaEnZip"/>). El contenido guardado lo abre
+    /// (<see cref="RutaEnZip"/>). Con <paramref name="porMes"/> cada tipo se
+    /// parte además en una carpeta por mes del comprobante (<c>aaaa-mm</c>), igual
+    /// que en <see cref="Rutas"/>. El contenido guardado lo abre
     /// <see cref="AlmacenXml.Abrir"/>: el que se guarda puede venir comprimido.
     /// </summary>
     public static ResumenZip ExportarZip(string baseDatos, IReadOnlyCollection<Guid> uuids,
-        string ruta, IProgress<int>? avance = null)
+        string ruta, IProgress<int>? avance = null, bool porMes = false)
     {
         int sinXml = 0, escritos = 0;
         using var cn = new SqlConnection(ConfiguracionSql.CadenaEmpresa(baseDatos));
@@ -199,7 +202,7 @@
         {
             var filtro = string.Join(",", lote.Select((_, i) => $"@u{i}"));
             using var cmd = new SqlCommand(
-                "SELECT c.Uuid, c.Tipo, c.Emitido, c.Serie, c.Folio, c.RfcEmisor, c.RfcReceptor, x.Contenido " +
+                "SELECT c.Uuid, c.Tipo, c.Emitido, c.Serie, c.Folio, c.RfcEmisor, c.RfcReceptor, x.Contenido, c.Fecha " +
                 "FROM Cfdi.Comprobantes c JOIN Cfdi.Xml x ON x.Uuid = c.Uuid WHERE c.Uuid IN (" + filtro + ")", cn)
             { CommandTimeout = 600 };
             for (int i = 0; i < lote.Length; i++) cmd.Parameters.AddWithValue($"@u{i}", lote[i]);
@@ -216,7 +219,9 @@
                     emitido,
                     r.IsDBNull(3) ? null : r.GetString(3),
                     r.IsDBNull(4) ? null : r.GetString(4),
-                    r.GetString(5), r.GetString(6), uuid) + ".xml";
+                    r.GetString(5), r.GetString(6), uuid,
+                    // The date is appended after Contenido, so ordinal 7 keeps pointing at the XML.
+                    porMes ? r.GetDateTime(8) : null) + ".xml";
                 // Names are compared without case. A path already written, such as a repeated
                 // UUID, is skipped and not counted as written.
                 if (!nombres.Add(rutaEntrada)) continue;
@@ -236,10 +241,12 @@
 
     /// <summary>
     /// Donde cae un CFDI dentro del <c>.zip</c>: <c>Emitidos|Recibidos /
-    /// Tipo / Serie-Folio_RFC_UUID.xml</c>.
+    /// Tipo / Serie-Folio_RFC_UUID.xml</c>. Con <paramref name="fecha"/> queda
+    /// además en la carpeta de su mes: <c>Emitidos|Recibidos / Tipo / aaaa-mm /
+    /// Serie-Folio_RFC_UUID.xml</c>.
     /// </summary>
     public static string RutaEnZip(string tipo, bool emitido, string? serie, string? folio,
-        string rfcEmisor, string rfcReceptor, Guid uuid)
+        string rfcEmisor, string rfcReceptor, Guid uuid, DateTime? fecha = null)
     {
         string emision = emitido ? "Emitidos" : "Recibidos";
         string subtipo = tipo switch
@@ -256,15 +263,22 @@
         // for received ones.
         string contraparte = emitido ? rfcReceptor : rfcEmisor;
         string archivo = (numero.Length > 0 ? numero + "_" : "") + contraparte + "_" + uuid.ToString().ToUpperInvariant();
+        // With a date, each type is split into one folder per month of the document ("2024-03").
+        // Year first keeps the folders in calendar order, and the invariant culture keeps the
+        // Gregorian year whatever the culture of the machine.
+        string carpetaMes = fecha is { } f ? f.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "/" : "";
         // Only the file name is cleaned, so the folder separators stay in place.
-        return emision + "/" + subtipo + "/" + Limpiar(archivo);
+        return emision + "/" + subtipo + "/" + carpetaMes + Limpiar(archivo);
     }
 
     /// <summary>
     /// Ruta del <c>.zip</c> de cada UUID pedido, ordenadas por fecha del
     /// comprobante. Los UUID que no están en <c>Cfdi.Comprobantes</c> no aparecen.
-    /// </summary>
-    public static List<(Guid Uuid, string Ruta)> Rutas(string baseDatos, IReadOnlyCollection<Guid> uuids)
+    /// Con <paramref name="porMes"/> las rutas llevan la carpeta del mes, igual que
+    /// <see cref="ExportarZip"/> con la misma opción.
+    /// </summary>
+    public static List<(Guid Uuid, string Ruta)> Rutas(string baseDatos, IReadOnlyCollection<Guid> uuids,
+        bool porMes = false)
     {
         var items = new List<(Guid Uuid, string Ruta, DateTime Fecha)>();
         using var cn = new SqlConnection(ConfiguracionSql.CadenaEmpresa(baseDatos));
@@ -278,10 +292,14 @@
             for (int i = 0; i < lote.Length; i++) cmd.Parameters.AddWithValue($"@u{i}", lote[i]);
             using var r = cmd.ExecuteReader();
             while (r.Read())
+            {
+                // The same date orders the list and, with porMes, names the month folder.
+                var fecha = r.GetDateTime(7);
                 items.Add((r.GetGuid(0), RutaEnZip(r.GetString(1), r.GetBoolean(2),
                     r.IsDBNull(3) ? null : r.GetString(3),
                     r.IsDBNull(4) ? null : r.GetString(4),
-                    r.GetString(5), r.GetString(6), r.GetGuid(0)), r.GetDateTime(7)));
+                    r.GetString(5), r.GetString(6), r.GetGuid(0), porMes ? fecha : null), fecha));
+            }
         }
         // OrderBy is stable, so documents with the same date keep the order in which they were
         // read.
